Parts built from transform markup show an arrow wherever a deletion is directly followed by an insertion. Parts built from alternative operations never do, so the same replacement reads as "a → b" from one source and as "ab" run together from the other. Code that wants to show a whole alternative in one row has to add the arrow itself and repeat the rule.

Let callers of the alternative-operations path ask for the same arrows. It must be opt-in: existing callers keep the parts they get today, and markup parsing keeps its current results and its lazy behaviour.

The two entry points of `TransformParser` produce the same kind of part but disagree about one presentational detail. `Parse` remembers the previous part in `prev` and, when that was a delete and the next match is an insert, yields `TransformPartViewModel.Arrow()` between them. `ParseFromAlternativeOps` projects each operation to a part, drops the nulls and returns an array. It never looks at neighbours, so it has no point at which an arrow could appear.

Concretely, take the markup `<span class='gr_grammar_del'>a</span><span class='gr_grammar_ins'>b</span>`. `Parse` gives Delete(a), Arrow, Insert(b). Now take two alternative operations, a delete with the text "a" and an insert with the text "b". Today `ParseFromAlternativeOps` gives Delete(a), Insert(b) and nothing else. With the option on, the second case becomes Delete(a), Arrow, Insert(b), which matches the first. With it off, the result is still the two parts.

The default has to be off. The replacement view model calls `ParseFromAlternativeOps` separately for a left part and a right part and turns each result into an array. If a side ever holds a delete next to an insert, an unrequested arrow would change what it displays. An optional trailing `withImpliedArrows` parameter that defaults to false lets those one-argument calls compile unchanged and receive the parts they receive now.

The quick route would be to copy the `prev` check into the alternative-operations method. I do not want that, because the rule would then live in two loops, and the next adjustment to it would probably reach only one of them. The check needs nothing from the regex matching; it only compares two consecutive parts. So it can become a private step, `WithImpliedArrows`, that takes any sequence of parts and yields the same sequence with arrows put in.

That leaves `Parse` as a composition: a private iterator, `ParseParts`, does the matching loop, and `WithImpliedArrows` wraps it. I have to be careful about timing here. A "no parse" exception currently surfaces during enumeration, not at the call. Both pieces are iterators, so calling `Parse` still runs no matching. The wrapper pulls one part at a time, so parts that precede a failure are still handed out before the exception arrives, as they are now.

I also considered a matching switch on `Parse` to turn its arrows off. Nothing here calls for it, and an extra optional parameter would stop `Parse` from being passed as a method group wherever a one-argument delegate is expected. Its signature therefore stays as it is. `ParseFromAlternativeOps` does take on that restriction, but it is internal, and the calls I know of invoke it directly.

The order relative to the null filter matters. An operation that matches none of the retain, delete or insert flags ends up as null through `Item2?.Invoke` and is removed by `Where(Obj.IsNotNull)`. I apply the arrows after that filter. If such an operation sits between a delete and an insert, the two parts end up adjacent in the result, and the reader needs the arrow between them just as much. Applying the step earlier would also mean handing null parts to code that reads `part.IsInsert`.

Explicit arrows need no special treatment. In markup, a → between the spans becomes an arrow part, so the previous part is no longer a delete and no second arrow appears. In alternative operations a retained → arrives as a text part, and that breaks the adjacency in the same way. Any other retained text between the two, even a single space, also means no arrow, because the rule is strictly about direct neighbours. Delete(a), Insert(b), Delete(c), Insert(d) gets one arrow inside each pair and none between b and c, since an insert followed by a delete does not qualify.

The alternative-operations method keeps materialising its result with `ToArray`, whichever way the option is set, so the mapping still runs once, at the call. To choose between the two sequences it needs a local for the filtered parts, which turns the expression body into a block. The mapping of flags and emphasis inside the lambda is not involved. The comment at the top of the source should also say who applies the arrows and when, because the two entry points now differ by choice and not by omission.

Tests should pin four things. A delete and an insert operation without the option give exactly two parts, and with it give three, with the arrow in the middle. A retained text between them suppresses the arrow. An operation with no flag set between them does not. For `Parse`, the del/ins example still gives its three parts, the same input with an explicit → still gives only one arrow, and empty input still gives no parts. `TransformPartViewModel` compares by value, so sequence equality is enough for all of these.

@@ -4,7 +4,8 @@
  * same parts. Parse consumes the input from left to right. ParseIter tries each anchored matcher
  * in order, and the first hit yields one part plus the unparsed remainder. TransformPartViewModel
  * strips line breaks from its text, marks a lone comma or semicolon as enlarged, and compares by
- * value.
+ * value. WithImpliedArrows puts an arrow between a delete and an insert that directly follows it.
+ * Parse always applies it, ParseFromAlternativeOps only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +55,55 @@
 			throw new Exception("no parse");
 		}
 
-		public static IEnumerable<TransformPartViewModel> Parse(string transformHtml)
+		/// <summary>
+		/// Parses the markup lazily and adds the implied arrows between deletes and inserts.
+		/// </summary>
+		public static IEnumerable<TransformPartViewModel> Parse(string transformHtml) =>
+			WithImpliedArrows(ParseParts(transformHtml));
+
+		/// <summary>
+		/// Inserts an arrow between a delete and an insert that directly follows it. For example,
+		/// Delete(a), Insert(b) becomes Delete(a), Arrow, Insert(b). Any part that already separates
+		/// them, such as an explicit arrow or a text, means that no arrow is added.
+		/// </summary>
+		private static IEnumerable<TransformPartViewModel> WithImpliedArrows(IEnumerable<TransformPartViewModel> parts)
+		{
+			TransformPartViewModel prev = null;
+			foreach (var part in parts)
+			{
+				if (prev != null && prev.IsDelete && part.IsInsert) yield return TransformPartViewModel.Arrow();
+
+				prev = part;
+				yield return part;
+			}
+		}
+
+		private static IEnumerable<TransformPartViewModel> ParseParts(string transformHtml)
 		{
 			var rest = transformHtml;
-			TransformPartViewModel prev = null;
 			// Empty input yields no parts. Because this is an iterator, a "no parse" exception
 			// surfaces during enumeration, not at the call.
 			while (rest.Length > 0)
 			{
 				var match = ParseIter(rest);
-				// Inserts an arrow between a delete that is directly followed by an insert. For
-				// example, del "a" then ins "b" yields Delete(a), Arrow, Insert(b). If an explicit
-				// → already separates them, prev is that arrow and no extra one is added.
-				if (prev != null && prev.IsDelete && match.Item1.IsInsert) yield return TransformPartViewModel.Arrow();
-
-				prev = match.Item1;
 				yield return match.Item1;
 				rest = match.Item2;
 			}
 		}
 
+		/// <summary>
+		/// Maps each alternative operation to a part. Operations that are neither retain, delete nor
+		/// insert are dropped.
+		/// </summary>
+		/// <param name="alternativeOps">The operations, in display order.</param>
+		/// <param name="withImpliedArrows">
+		/// True to separate a delete from a directly following insert with an arrow, as Parse does.
+		/// </param>
 		[NotNull]
-		internal static IEnumerable<TransformPartViewModel> ParseFromAlternativeOps([NotNull]IEnumerable<AlternativeOpWithText> alternativeOps
-			 ) =>
-			alternativeOps.Select(alternative =>
+		internal static IEnumerable<TransformPartViewModel> ParseFromAlternativeOps([NotNull]IEnumerable<AlternativeOpWithText> alternativeOps,
+			bool withImpliedArrows = false)
+		{
+			var parts = alternativeOps.Select(alternative =>
 			{
 				// Only the StrongEmphasis op type sets the emphasis flag on the produced part.
 				var emphasisOrEnlarged = alternative.AlternativeOp.AlternativeOpType == AlternativeOpType.StrongEmphasis;
@@ -95,8 +121,11 @@
 						tuple.Item1)
 					.Item2?.Invoke(alternative.ReplacementText, emphasisOrEnlarged);
 			})
-			.Where(Obj.IsNotNull)
-			.ToArray();
+			.Where(Obj.IsNotNull);
+
+			// Arrows are added after the filter, so a dropped operation does not hide a pair.
+			return (withImpliedArrows ? WithImpliedArrows(parts) : parts).ToArray();
+		}
 	}
 
 	public class TransformPartViewModel
